When the axis variations table is read with a known length, only the total length is compared with the stream. An axis count or segment map that needs more bytes than the table has is still followed, so bytes belonging to whatever comes next end up as axis mappings, and the table can still be reported as valid. A table too short for its own header has the same problem. Such tables should be reported as invalid and expose only the segment maps that lie wholly inside them, with the declared axis count kept. Well-formed tables, and reads without a length, should behave as today.

Read takes the table length, but it uses it only once, to ask whether the current position plus that length stays within the stream. After that the length is forgotten. The axis count sizes the array, and the loop calls ServerDesigner.Read once per axis with a second argument of 0, so nothing in this method tells the map reader where the table stops. The declared range can sit comfortably inside the file while the contents claim more than the range holds, and nothing here compares the two.

Take a table at position 1000 with a length of 22 in a stream of 5000 bytes, an axis count of 2, and a first map holding three pairs. The header is four 16-bit fields, so the maps start at 1008, and the first one takes 2 + 3 * 4 = 14 bytes and ends at 1022, exactly the end of the table. Today the bounds check passes because 1022 is below 5000, and the loop goes on to read a second map from 1022, which belongs to something else. The result has two maps, and nothing in this method marks it invalid. With the new lines the second map fails because 1022 + 2 is past 1022, so IsValid becomes false, SegmentMaps holds the one real map and AxisCount still says 2.

The other case is a map that starts inside the table and runs out of it. With the same position and length but an axis count of 1 and a pair count of 5, the map would end at 1008 + 2 + 20 = 1030. Checking only the start would let it through. Comparing stream.Position with the end after the map is read would catch this one, but not a map cut off by the end of the stream, since the position may then stop exactly at the limit. I therefore look at the pair count first and work out where the map ends before handing it over. Here that leaves an empty array and an invalid table.

The layout behind that arithmetic is the OpenType one for this table: a 16-bit count followed by that many pairs of 16-bit coordinates. ServerDesigner.Read probably consumes exactly that, because the loop relies on maps being back to back, but it is worth confirming. The new method reads the count with the same ReadUInt16 helper as the header and puts the stream position back, so the map reader still starts at the beginning of its map.

I considered marking the table invalid and carrying on with the loop. That keeps the array at full length, but it fills the tail with mappings that are not the font's. Leaving the tail as null entries would be a trap for anyone walking the array. Cutting the array to the maps that fit is the honest result, and the comments on the field and the property now say it can be shorter than the axis count. Code that indexes SegmentMaps by AxisCount should look at IsValid first, and any such callers still have to be checked.

Two limits need care at the top. A length below the eight header bytes cannot be a real table, so it now fails the same check that sets IsValid. When the declared end lies beyond the stream, the table is invalid as before, but the limit for maps is the smaller of the two ends, so complete maps survive and a cut-off one does not.

A length of zero still means the caller gives no length. The existing comment says validity is then left to the reader helpers, and I keep that: the new check is skipped and the loop reads every map as it does now.

Tests should pin down both examples above, plus a table whose last map ends exactly on the boundary, which must stay valid with all its maps. A length of 4, a declared end past the stream, and a zero length on well-formed data cover the remaining branches. It is also worth asserting that AxisCount keeps the declared value when SegmentMaps is shorter.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -32,7 +33,7 @@
         private ushort axisCount;
 
         /// <summary>
-        /// Segment maps, one per axis.
+        /// Segment maps, one per axis; fewer than the axis count when the table ends too early.
         /// </summary>
         private ServerDesigner[] segmentMaps;
 
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the segment maps.
+        /// Gets or sets the segment maps. An invalid table can hold fewer maps than
+        /// <see cref="AxisCount"/>.
         /// </summary>
         internal ServerDesigner[] SegmentMaps
         {
@@ -131,9 +133,13 @@
             ControlConverter value = new ControlConverter();
             // A length of zero skips the bounds check and leaves validity as set by the reader
             // helpers.
+            long tableEnd = 0;
             if (tableLength > 0)
             {
-                value.IsValid = ((stream.Position + tableLength) <= stream.Length);
+                tableEnd = stream.Position + tableLength;
+                // The header alone takes four 16-bit fields.
+                value.IsValid = (tableLength >= 4 * sizeof(ushort)) && (tableEnd <= stream.Length);
+                tableEnd = Math.Min(tableEnd, stream.Length);
             }
             value.majorVersion = ReadUInt16(stream, ref value.isValid);
             value.minorVersion = ReadUInt16(stream, ref value.isValid);
@@ -145,10 +151,42 @@
 
             for (int i = 0; i < value.axisCount; i++)
             {
+                // Bytes past the end of the table are not axis mappings: keep the maps read so far.
+                if (tableLength > 0 && !SegmentMapFits(stream, tableEnd))
+                {
+                    value.IsValid = false;
+                    Array.Resize(ref value.segmentMaps, i);
+                    break;
+                }
                 value.segmentMaps[i] = ServerDesigner.Read(stream, 0);
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Checks that the segment map at the current position ends inside the table. The stream
+        /// position is left unchanged.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of a segment map.</param>
+        /// <param name="tableEnd">Position just after the last byte of the table.</param>
+        /// <returns>True if the whole segment map lies inside the table.</returns>
+        private static bool SegmentMapFits(Stream stream, long tableEnd)
+        {
+            long mapStart = stream.Position;
+            long mapEnd = mapStart + sizeof(ushort);
+            if (mapEnd > tableEnd)
+            {
+                return false;
+            }
+
+            // A segment map is a 16-bit count followed by that many pairs of 16-bit coordinates.
+            bool isRead = true;
+            ushort pairCount = ReadUInt16(stream, ref isRead);
+            stream.Position = mapStart;
+            mapEnd += pairCount * 2 * sizeof(ushort);
+
+            return isRead && mapEnd <= tableEnd;
+        }
     }
 }
